When the last used desktop profile has been removed, or its data directory is gone, startup drops the remembered choice and behaves as if nothing was ever saved, even though the user may have worked in another usable profile just before. Startup should instead return to the most recently used profile that still qualifies, looking back over a handful of earlier ones. Changing the default profile must still wipe the slate, so that older choices never override it. Explicit command-line choices keep precedence, and the existing saved preference must stay readable and unchanged in format.

Apply works from exactly one remembered choice. It reads the stored selection, looks for the profile with that id in the catalog, and returns the arguments untouched if the profile is missing, or if it needs no setup and its resolved data directory does not exist. One unusable profile is therefore enough to lose the whole memory of what the user was doing.

The cause sits on the writing side. Record replaces the stored selection each time a different profile is used, and the one it overwrites is gone for good. By the time Apply finds that the last choice does not qualify, there is nothing else to consult. So the need is for a short memory of earlier choices plus a lookup that walks through it, not merely a looser check.

Take a catalog whose default id is `main`, with profiles `main`, `work` and `lab`. The user works in `lab`, then in `work`, and the data directory of `work` then disappears. The stored selection is `work` under `main`. With an empty argument array, Apply today finds `work`, sees that its directory is missing and returns the empty array. I want it to return `--profile=lab`, provided `lab` still has its directory.

Where to keep the earlier ids is the main decision. Adding a property to the existing `Selection` is tempting, since one file means one atomic replacement. But the reader refuses anything above 256 bytes, so a build with that limit sharing the same root would treat a longer file as no preference at all. An array property would also break the value comparison that skips identical writes. I leave that format alone and keep the earlier ids in a second file beside it.

That second file holds the default id it belongs to and an array of profile ids, newest first. Tagging it with the default id matters because the two files are replaced separately and can disagree after a failure or a crash. `ReadEarlier` only returns ids when the tag equals the current default id, so a stale list belonging to another default contributes nothing. A missing array in the JSON becomes an empty one.

The existing rule about defaults has to survive: a selection saved under a different default id is ignored. Apply keeps that check before it looks at any earlier id. On the writing side, Record carries the list forward only when the replaced selection has the same default id as the catalog. Otherwise the list starts empty. Filtering on the tag alone would not be enough to guarantee a fresh start each time the default moves.

The case I have in mind is a default going from `main` to `lab` and back to `main`, with a choice recorded at each stage. Recording under `lab` replaces a selection saved under `main`, so the list is reset. Recording under `main` again replaces one saved under `lab`, so it is reset again. A choice from the first `main` period cannot come back. The profile service records the id when a profile is made the default, which probably falls in this reset branch.

For the lookup I put the last choice in front of the earlier ids, map each to its catalog profile and take the first that qualifies. The qualifying test is the same condition turned around: the profile exists, and it either requires setup or has its effective data directory. Because the sequence is lazy, a healthy last choice is still settled with one directory check. Only the small earlier list is read in addition.

The list needs a bound, since each unusable entry may cost a directory check at startup, and those can be slow on a detached network path. I settle on four earlier profiles, which is plenty for stepping past one or two broken ones. The reader takes its size limit as a parameter: 256 bytes for the selection as now, and 1024 for the list, which holds up to five ids instead of two.

When Record builds the new list, it puts the replaced id first, drops the id now being recorded, drops ids the catalog no longer contains, removes duplicates and takes four. With `work` stored, `lab` and `main` behind it, and `lab` being recorded, the result is `work` then `main`. Dropping removed profiles keeps dead entries from occupying the few places. A profile whose directory is only temporarily missing stays, because it may well return.

The order of the two writes also deserves thought. I write the selection first, so a problem with the list cannot stop the last choice from being saved, which is what matters most. If the second write then fails, the old list may still contain the id just recorded, and that is why the duplicates are removed next time. The existing catch prints its message in that case too, which slightly overstates the loss but does point at a real failure.

Both files need the temporary file followed by a move, with the restricted Unix mode and the cleanup in `finally`. Copying that block would invite the two versions to drift apart, so it becomes a generic `Write` helper, and `Read` becomes generic in the same way. The exceptions each of them handles or lets through are unchanged: `Read` still turns its three kinds into no value, while `Write` lets failures reach Record's handler.

A selection file that is missing or damaged gives no previous choice, so the next recording starts the list over. I think that is right: without the old default id there is no telling whether the default has moved since. A first recording likewise writes a list with no ids in it, which also clears out any leftover. I still have to check that nothing enumerates the registry root and would stumble over one more JSON file; the selection file already living there suggests it is fine.

Tests should pin down the fallback to `lab` above, and that a usable last choice wins over every earlier one. They should cover a default that moves away and back without reviving an old choice, a removed profile vanishing from the list at the next recording, and a fifth earlier id falling off. A selection file with no list beside it must behave as it does today, and a given profile argument or data directory must still return the arguments unchanged. Both public-facing signatures stay as they are, so the startup call and the profile service need no attention.

@@ -3,6 +3,8 @@
  * for it when the command line names neither a profile nor a data directory. Record writes the
  * profile id and the registry's current default id as a small JSON file in the registry root.
  * Apply reuses that choice only while the default id is unchanged and the profile still qualifies.
+ * A second file keeps the few profiles used before it under the same default id; when the last
+ * one no longer qualifies, Apply falls back to the newest of those that does.
  * A missing, unreadable, oversized or malformed file counts as no saved preference.
  */
 using Galtevel.Infrastructures.Components.App;
@@ -23,7 +25,12 @@
         _registry = registry;
     }
 
+    // How many profiles are remembered behind the last used one.
+    private const int MaxEarlierProfiles = 4;
+
     private string PreferencePath => Path.Combine(_registry.RootDirectory, "startup-profile.json");
+
+    private string EarlierPath => Path.Combine(_registry.RootDirectory, "startup-profile-earlier.json");
 
     internal string[] Apply(string[] args, string? dataDirectoryOverride)
     {
@@ -34,7 +41,7 @@
             return args;
         }
 
-        var selection = Read();
+        var selection = Read<Selection>(PreferencePath, 256);
         if (selection is null)
         {
             return args;
@@ -47,10 +54,14 @@
             return args;
         }
 
-        var profile = catalog.Profiles.FirstOrDefault(p => p.Id == selection.ProfileId);
+        // The last choice is tried first, then the earlier ones from newest to oldest.
         // A profile that requires setup is kept even without a data directory; any other profile
         // is skipped if its resolved data directory no longer exists.
-        if (profile is null || (!profile.RequiresSetup && !Directory.Exists(AppDataLocator.ResolveEffectiveDataDirectory(profile.AnchorDirectory))))
+        var profile = ReadEarlier(catalog.DefaultId)
+            .Prepend(selection.ProfileId)
+            .Select(id => catalog.Profiles.FirstOrDefault(p => p.Id == id))
+            .FirstOrDefault(p => p is not null && (p.RequiresSetup || Directory.Exists(AppDataLocator.ResolveEffectiveDataDirectory(p.AnchorDirectory))));
+        if (profile is null)
         {
             return args;
         }
@@ -62,41 +73,28 @@
     {
         try
         {
-            var selection = new Selection(profileId, _registry.Read().DefaultId);
+            var catalog = _registry.Read();
+            var selection = new Selection(profileId, catalog.DefaultId);
+            var previous = Read<Selection>(PreferencePath, 256);
             // Records compare by value, so an identical stored choice skips the write.
-            if (Read() == selection)
+            if (previous == selection)
             {
                 return;
             }
 
-            var path = PreferencePath;
-            // Writing to a uniquely named temp file and then moving it over the target means
-            // readers never see a half-written preference file.
-            var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
-            try
-            {
-                var options = new FileStreamOptions
-                {
-                    Mode = FileMode.CreateNew,
-                    Access = FileAccess.Write
-                };
-                if (!OperatingSystem.IsWindows())
-                {
-                    options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-                }
+            // The replaced choice leads the earlier ones. Once the default id has changed the list
+            // starts over, so that an old choice cannot come back if the default is restored.
+            var earlier = previous is not null && previous.DefaultId == catalog.DefaultId
+                ? ReadEarlier(catalog.DefaultId).Prepend(previous.ProfileId)
+                : Enumerable.Empty<string>();
+            var earlierIds = earlier
+                .Where(id => id != profileId && catalog.Profiles.Any(p => p.Id == id))
+                .Distinct()
+                .Take(MaxEarlierProfiles)
+                .ToArray();
 
-                using (var file = new FileStream(temporaryPath, options))
-                {
-                    JsonSerializer.Serialize(file, selection);
-                }
-                File.Move(temporaryPath, path, overwrite: true);
-            }
-            finally
-            {
-                // After a successful move the temp file is already gone, and File.Delete does not
-                // throw for a missing file; after a failure this removes the leftover.
-                File.Delete(temporaryPath);
-            }
+            Write(PreferencePath, selection);
+            Write(EarlierPath, new EarlierSelections(catalog.DefaultId, earlierIds));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -104,18 +102,57 @@
         }
     }
 
-    private Selection? Read()
+    private string[] ReadEarlier(string defaultId)
+    {
+        var earlier = Read<EarlierSelections>(EarlierPath, 1024);
+        return earlier is not null && earlier.DefaultId == defaultId
+            ? earlier.ProfileIds ?? Array.Empty<string>()
+            : Array.Empty<string>();
+    }
+
+    private static void Write<T>(string path, T value)
+    {
+        // Writing to a uniquely named temp file and then moving it over the target means
+        // readers never see a half-written preference file.
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            var options = new FileStreamOptions
+            {
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.Write
+            };
+            if (!OperatingSystem.IsWindows())
+            {
+                options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+            }
+
+            using (var file = new FileStream(temporaryPath, options))
+            {
+                JsonSerializer.Serialize(file, value);
+            }
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the temp file is already gone, and File.Delete does not
+            // throw for a missing file; after a failure this removes the leftover.
+            File.Delete(temporaryPath);
+        }
+    }
+
+    private static T? Read<T>(string path, int maxBytes) where T : class
     {
         try
         {
             using var file = new FileStream(
-                PreferencePath,
+                path,
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read | FileShare.Delete);
-            // Files larger than 256 bytes are treated as no preference without being parsed.
-            return file.Length <= 256
-                ? JsonSerializer.Deserialize<Selection>(file)
+            // Files larger than maxBytes are treated as no preference without being parsed.
+            return file.Length <= maxBytes
+                ? JsonSerializer.Deserialize<T>(file)
                 : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
@@ -125,4 +162,7 @@
     }
 
     private sealed record Selection(string ProfileId, string DefaultId);
+
+    // ProfileIds runs from the newest to the oldest choice.
+    private sealed record EarlierSelections(string DefaultId, string[]? ProfileIds);
 }
